Waiting for a directory lock always takes up to about 60 seconds, whoever is asking. A caller that would rather give up quickly, or one that expects a long operation to hold the directory, has no say in it. Let each call optionally state how long it is willing to wait, including not waiting at all. The limit should be honoured even when it is shorter than the pause between checks, and the timeout message should report the limit that applied. A negative limit should be rejected as an argument error. Calls that state nothing must behave as they do today.

The wait in CreateOrWaitAsync is governed entirely by private constants. WaitBeforeLockCheckMs is 250, WaitForLockTimeoutMs is 60_000, and TimesToCheckForLock is their quotient, 240. The loop counts pauses in timesCheckedLock and only reaches the stale-lock check and the TimeoutException once that count is 240. Nothing in the signature lets a caller influence this: it takes a path, options and a cancellation token. The cache code that uses this class blocks synchronously on some of these calls with GetAwaiter().GetResult(), so there a held lock ties up the calling thread for the full minute.

A cancellation token that fires after a while looks like a substitute, but it is not equivalent. Cancellation surfaces from Task.Delay as a cancellation exception, so the caller cannot tell "the lock was busy too long" from "the user cancelled". It also leaves the loop before TryRemoveStaleLock is consulted, so an abandoned lock file would never be taken over by a caller with a short patience. And a token can only shorten the wait, never extend it past 60 seconds. The limit has to live in the loop itself.

The other natural home would be DirectoryLockOptions, which is already passed in. Callers construct it positionally with two booleans, though, and its definition lives elsewhere, so I prefer to keep this change within the method that owns the waiting. I am adding an optional waitTimeout parameter of type TimeSpan?, placed after cancellationToken. Convention would put the token last, but inserting a parameter before it would break anyone passing the token positionally as the third argument. At the end, calls with just a path, or a path and options, still compile and get null, which means the default.

Counting checks does not carry over well to an arbitrary limit. With a limit of 600 ms, dividing by 250 gives either two pauses, which is 500 ms, or three, which is 750 ms. So I replace the counter with the accumulated requested delay, waited, and compare that with the timeout. Each pause is the smaller of the usual 250 ms and what remains, so the requested delays add up to exactly the limit. As with the counter today, this sums requested delays and not wall-clock time, so timer overhead can still stretch it slightly. Working in TimeSpan also avoids narrowing a very large limit to an int of milliseconds.

Take a lock that stays held and is too young to be stale. Under the present lines any call pauses 240 times for 250 ms and then throws "Waiting for lock exceeded 60s". Under the new lines a call without a timeout does the same: 240 pauses bring waited to 60 seconds, and TotalSeconds renders as 60, so the text is identical. A call with 600 ms pauses for 250, 250 and 100 ms and then throws with 0.6s in the message. The old integer division by 1000 would have printed 0 there, which is why the message has to change as well; the decimal separator follows the current culture.

Zero falls out naturally. The first attempt to create the lock file still happens, because it is the loop condition. If it fails, waited is already at the limit, so the stale check runs immediately and either leads to another attempt or to the exception. The ten-minute age for stale locks stays independent of the limit, and the parameter documentation should say so, because a short wait must not be read as permission to take over a young lock.

A negative value has no sensible meaning, and Timeout.InfiniteTimeSpan is itself negative. Unchecked, it would quietly behave like zero, the opposite of what someone passing it intends. I reject negatives with ArgumentOutOfRangeException, ahead of ValidateDirectory, since that call may create the directory and a bad argument should leave nothing behind.

Tests should hold a lock on a temporary directory and pin down that a short limit ends in TimeoutException with the limit in its message, that zero fails without pausing, and that zero on a free directory still acquires the lock. A lock released during a longer limit should be picked up. A negative limit should throw and not create a missing directory, even with creation enabled in the options.

@@ -11,13 +11,12 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     public const string LockFileName = "directory.lock";
-    private const int WaitBeforeLockCheckMs = 250;
-    private const int WaitForLockTimeoutMs = 60_000;
+    private static readonly TimeSpan WaitBeforeLockCheck = TimeSpan.FromMilliseconds(250);
     /// <summary>
-    /// With 250 ms between checks this is 240 checks, so a held lock is waited on for about 60 s
-    /// before the stale-lock check.
+    /// Applies when the caller states no timeout. With 250 ms between checks this is 240 checks,
+    /// so a held lock is waited on for about 60 s before the stale-lock check.
     /// </summary>
-    private const int TimesToCheckForLock = WaitForLockTimeoutMs / WaitBeforeLockCheckMs;
+    private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(60);
     private readonly FileStream _lockFileStream;
     private readonly string _pathToLockFile;
     private readonly bool _deleteDirectoryOnDispose;
@@ -33,23 +32,39 @@
     /// <inheritdoc cref="DirectoryLock"/>
     /// <param name="directoryPath">Path to directory</param>
     /// <param name="cancellationToken">Optional cancellation token. Allows to cancel quering</param>
+    /// <param name="waitTimeout">
+    /// Optional limit on how long a held lock is waited on, 60 s if omitted. Zero means a held lock
+    /// is not waited on at all. The age at which a lock counts as stale does not depend on it.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="directoryPath"/> is empty </exception>
     /// <exception cref="ArgumentException"><paramref name="directoryPath"/> not a directory</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="waitTimeout"/> is negative</exception>
     /// <exception cref="TimeoutException">Lock on directory is not removed before timeout</exception>
-    public static async Task<DirectoryLock> CreateOrWaitAsync(string directoryPath, DirectoryLockOptions lockOptions = null, CancellationToken cancellationToken = default)
-    {
+    public static async Task<DirectoryLock> CreateOrWaitAsync(
+        string directoryPath,
+        DirectoryLockOptions lockOptions = null,
+        CancellationToken cancellationToken = default,
+        TimeSpan? waitTimeout = null)
+    {
+        var timeout = waitTimeout ?? DefaultWaitTimeout;
+        // Checked first so that a wrong timeout does not leave a newly created directory behind.
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout), timeout, "The wait timeout must not be negative");
+        }
+
         ValidateDirectory(directoryPath, lockOptions?.CreateDirectoryIfNotExists ?? false);
         cancellationToken.ThrowIfCancellationRequested();
 
         var pathToLockFile = Path.Combine(directoryPath, LockFileName);
 
-        int timesCheckedLock = 0;
+        var waited = TimeSpan.Zero;
         // The lock file is created only if it does not exist yet, so of two callers that both see no
         // file here only one gets it and the other keeps waiting.
         FileStream lockFileStream;
         while (!TryCreateLockFile(pathToLockFile, cancellationToken, out lockFileStream))
         {
-            if (timesCheckedLock >= TimesToCheckForLock)
+            if (waited >= timeout)
             {
                 // After the timeout a lock file older than ten minutes is removed and taken over;
                 // a younger one ends in a timeout.
@@ -58,12 +73,16 @@
                     continue;
                 }
 
-                throw new TimeoutException($"Waiting for lock exceeded {WaitForLockTimeoutMs / 1000}s");
-            }
+                throw new TimeoutException($"Waiting for lock exceeded {timeout.TotalSeconds}s");
+            }
+
+            // The last pause is shortened so that the pauses add up to the timeout.
+            var remaining = timeout - waited;
+            var delay = remaining < WaitBeforeLockCheck ? remaining : WaitBeforeLockCheck;
 
             // Cancellation during the wait surfaces as the exception thrown by Task.Delay.
-            await Task.Delay(WaitBeforeLockCheckMs, cancellationToken);
-            timesCheckedLock++;
+            await Task.Delay(delay, cancellationToken);
+            waited += delay;
         }
 
         // The open stream is held until Dispose.
